The teleport zone always wraps the player around on all three axes. A level that should loop only horizontally cannot be built with it, because falling out of the bottom or jumping out of the top also throws the player to the opposite face. Let designers choose in the inspector, axis by axis, whether the zone wraps. Leaving only through an axis that does not wrap must not move the player or raise the teleport event. The scene view outlines should show which axes wrap. Zones already set up must keep wrapping on every axis as they do today.

The calculation compares the player's offset from the zone's position with half the collider's size, one axis at a time. Whenever the absolute offset exceeds the extent on X, Y or Z, that coordinate is shifted back by one full width. The three checks are independent of each other, but none of them can be switched off. The only public fields near the top are the layer mask, the collider and the OnTeleport event, so a designer has no say in which directions loop.

That matters for a common use of such a box, an endless corridor or field. Take a zone at the origin with size (10, 4, 10) and a player who falls out through the floor at (1, -2.5, 0). The Y extent is 2, so the present lines compute 0 + 1 * 2 * 2 - 2.5 and put the player at (1, 1.5, 0), near the ceiling. If the level has a pit or a ladder there, the player can never really leave through it.

The workaround the code offers today is to make the collider very tall, so that the vertical face is never reached. I don't like that as an answer. It distorts the outlines in the scene view, it makes the trigger cover space it has no business covering, and it only postpones the vertical wrap instead of turning it off.

I want one boolean per axis, wrapX, wrapY and wrapZ, each public and starting as true. Separate booleans fit the other public inspector fields of this component and read directly in the conditions. A flags enum would be more compact, but it needs its own type and bit tests for only three choices. A Vector3 of multipliers would invite values such as 0.5 that have no meaning here.

The starting value of true is what protects existing scenes. A component saved without these fields gets the initializer value when Unity loads it, so every zone already placed keeps wrapping on all three axes. Other code that sets the mask or the collider is unaffected too, since those fields keep their names and types.

In CalculateNewPosition the change is simply that each condition also asks whether its axis wraps. The shift formula stays exactly as it is, so a wrapping axis lands where it lands now. With wrapY off, the falling player at (1, -2.5, 0) keeps all three coordinates. A player leaving over a corner at (5.2, -2.5, 0) goes to (-4.8, 1.5, 0) under the present lines, and to (-4.8, -2.5, 0) once Y is open, because X still loops and Y is left alone.

Gating the conditions is not enough by itself. TeleportToOtherSide always passes its result on to TeleportPlayer, even when the result equals the current position. A player dropping through an open floor would therefore still be teleported, to the spot where they already are, with the log message and probably the OnTeleport event and whatever effects hang on it. An instant teleport in place may also disturb the controller's movement, though that depends on code I would have to check. So the decision to do nothing has to come before that call.

I put that decision in a small method, IsLeavingFreely, which is true when at least one axis is open and the player is past no wrapping axis. The obvious shortcut would be to compare the new position with the old one and stop when they match. That would also change fully wrapping zones: when the player's stored point is still within the extents as a collider exits, today's code goes on to TeleportPlayer with an unchanged position. I keep that case as it is by returning false at once when all three axes wrap.

The method uses the same offset, the same extents and the same strict comparison as the calculation, so the two cannot disagree about whether an axis has been left. A point exactly on the face, say x = 5 with an extent of 5, counts as inside in both. With all three options off, the method is always true and the zone never moves anyone, which is the sensible reading of that setting. I also read the player's position once in TeleportToOtherSide and hand the same value to both steps.

The gizmos need the same treatment, because they are how a designer checks the setup. At present the red box is always three times the zone size and the magenta boxes always mark six neighbours. With an axis open, its two neighbours are no longer part of the loop, so I draw them only when the axis wraps and keep the red block one zone long in that direction. For the (10, 4, 10) zone with Y open, the red box becomes (30, 4, 30) instead of (30, 12, 30).

Two comments would become false and have to follow: the header's statement that the box wraps on each axis, and the gizmo comment about the 3x3x3 block and its six neighbours. The comment above the axis checks should say that only wrapping axes are considered. The worked example under the X check still holds for an axis that wraps, so it can stay.

A test should pin down the defaults first: with nothing set, the floor exit at (1, -2.5, 0) still ends at (1, 1.5, 0) and OnTeleport still fires. With wrapY off, the same exit should leave the position untouched and the event silent, while the corner exit at (5.2, -2.5, 0) should move X only and raise the event once. A last case with every option off should confirm that no exit teleports at all. The outlines are best checked by eye in the scene view while toggling each option.

@@ -1,8 +1,9 @@
 /*
  * When a player-layer collider leaves the box trigger, the player is placed at the matching point
- * past the opposite face, so the box behaves like a space that wraps around on each axis. Awake
- * finds the collider and forces it to be a trigger, OnTriggerExit tests the layer mask, and
- * CalculateNewPosition shifts each axis the player has left by one full box width.
+ * past the opposite face, so the box behaves like a space that wraps around on each axis whose
+ * wrap option is on. An axis with the option off is open, and the player can leave through it.
+ * Awake finds the collider and forces it to be a trigger, OnTriggerExit tests the layer mask, and
+ * CalculateNewPosition shifts each wrapping axis the player has left by one full box width.
  */
 using UnityEngine;
 using NaughtyAttributes;
@@ -12,6 +13,14 @@
 {
 	public LayerMask playerLayer = 7;
 	public BoxCollider triggerZone;
+
+	[Header("Wrapping Axes")]
+	[Tooltip("Wrap the player around when leaving along X.")]
+	public bool wrapX = true;
+	[Tooltip("Wrap the player around when leaving along Y.")]
+	public bool wrapY = true;
+	[Tooltip("Wrap the player around when leaving along Z.")]
+	public bool wrapZ = true;
 	
 	public UnityEvent OnTeleport = new UnityEvent();
 	
@@ -45,7 +54,12 @@
 	{
 		// Uses the player's stored transform rather than the exiting collider's position, so the
 		// jump follows the player's own point.
-		Vector3 newPos = CalculateNewPosition(PlayerData.instace.playerTransform.position);
+		Vector3 currentPos = PlayerData.instace.playerTransform.position;
+
+		// Leaving through an open axis alone is no teleport, so the event must stay silent too
+		if (IsLeavingFreely(currentPos)) return;
+
+		Vector3 newPos = CalculateNewPosition(currentPos);
 		TeleportPlayer(newPos);
 	}
 
@@ -57,25 +71,42 @@
 		Vector3 localPosition = currentPosition - triggerZone.transform.position;
 		Vector3 zoneExtents = triggerZone.size * 0.5f;
 
-		// Check if the player has exited along each axis and calculate the new position
-		if (Mathf.Abs(localPosition.x) > zoneExtents.x)
+		// Check if the player has exited along each wrapping axis and calculate the new position
+		if (wrapX && Mathf.Abs(localPosition.x) > zoneExtents.x)
 		{
 			// Example: zone at x = 0 with size 10 and player at x = 5.2 gives 0 - 1 * 10 + 5.2 =
 			// -4.8, just inside the far face. Axes still within the extents keep their value.
 			newPosition.x = triggerZone.transform.position.x - Mathf.Sign(localPosition.x) * zoneExtents.x * 2 + localPosition.x;
 		}
 
-		if (Mathf.Abs(localPosition.y) > zoneExtents.y)
+		if (wrapY && Mathf.Abs(localPosition.y) > zoneExtents.y)
 		{
 			newPosition.y = triggerZone.transform.position.y - Mathf.Sign(localPosition.y) * zoneExtents.y * 2 + localPosition.y;
 		}
 
-		if (Mathf.Abs(localPosition.z) > zoneExtents.z)
+		if (wrapZ && Mathf.Abs(localPosition.z) > zoneExtents.z)
 		{
 			newPosition.z = triggerZone.transform.position.z - Mathf.Sign(localPosition.z) * zoneExtents.z * 2 + localPosition.z;
 		}
 
 		return newPosition;
+	}
+
+	// True when at least one axis is open and the player is past no wrapping axis, so there is
+	// nothing to wrap. Always false while all three axes wrap.
+	bool IsLeavingFreely(Vector3 currentPosition)
+	{
+		if (wrapX && wrapY && wrapZ) return false;
+
+		// Same measure as in CalculateNewPosition
+		Vector3 localPosition = currentPosition - triggerZone.transform.position;
+		Vector3 zoneExtents = triggerZone.size * 0.5f;
+
+		bool leftX = wrapX && Mathf.Abs(localPosition.x) > zoneExtents.x;
+		bool leftY = wrapY && Mathf.Abs(localPosition.y) > zoneExtents.y;
+		bool leftZ = wrapZ && Mathf.Abs(localPosition.z) > zoneExtents.z;
+
+		return !(leftX || leftY || leftZ);
 	}
 
 	void TeleportPlayer(Vector3 newPosition)
@@ -93,21 +124,35 @@
 
 		// Draw original trigger zone
 		Gizmos.color = Color.red;
-		// The red box at three times the size outlines the 3x3x3 block around the zone; the
-		// magenta boxes mark its six face neighbours.
-		DrawCubeAtPosition(triggerZone.transform.position, size * 3);
+		// The red box is three zones long on each wrapping axis and one zone long on each open
+		// axis, so it outlines a 3x3x3 block when all axes wrap; the magenta boxes mark the face
+		// neighbours on the wrapping axes.
+		Vector3 blockSize = new Vector3(
+			wrapX ? size.x * 3 : size.x,
+			wrapY ? size.y * 3 : size.y,
+			wrapZ ? size.z * 3 : size.z);
+		DrawCubeAtPosition(triggerZone.transform.position, blockSize);
 		
 		// Draw surrounding zones
 		Gizmos.color = Color.magenta;
 		// X axis
-		DrawCubeAtPosition(triggerZone.transform.position + new Vector3(size.x, 0, 0), size);
-		DrawCubeAtPosition(triggerZone.transform.position - new Vector3(size.x, 0, 0), size);
+		if (wrapX)
+		{
+			DrawCubeAtPosition(triggerZone.transform.position + new Vector3(size.x, 0, 0), size);
+			DrawCubeAtPosition(triggerZone.transform.position - new Vector3(size.x, 0, 0), size);
+		}
 		// Y axis
-		DrawCubeAtPosition(triggerZone.transform.position + new Vector3(0, size.y, 0), size);
-		DrawCubeAtPosition(triggerZone.transform.position - new Vector3(0, size.y, 0), size);
+		if (wrapY)
+		{
+			DrawCubeAtPosition(triggerZone.transform.position + new Vector3(0, size.y, 0), size);
+			DrawCubeAtPosition(triggerZone.transform.position - new Vector3(0, size.y, 0), size);
+		}
 		// Z axis
-		DrawCubeAtPosition(triggerZone.transform.position + new Vector3(0, 0, size.z), size);
-		DrawCubeAtPosition(triggerZone.transform.position - new Vector3(0, 0, size.z), size);
+		if (wrapZ)
+		{
+			DrawCubeAtPosition(triggerZone.transform.position + new Vector3(0, 0, size.z), size);
+			DrawCubeAtPosition(triggerZone.transform.position - new Vector3(0, 0, size.z), size);
+		}
 
 		// Draw the collider's bounds
 		Gizmos.color = Color.green;
